The floor-jump panel can only be used with the mouse. Opening it switches player movement off, and the only ways out are clicking a floor button or clicking the panel. Players who open it with a keyboard shortcut have to reach for the mouse to leave or to pick a floor.

The panel should also work from the keyboard. Escape should close it and give movement back. Typing a listed floor number on the number row or keypad should jump there, with Enter confirming. On negative floor lists, typed numbers should count downward just as the labels do.

When the panel is enabled, `OnEnable` sets `MoveFuntion.isMove` to false. It then reads the maximum floor from the player, flips the sign if it is negative, and wires one button per floor to `ToFloor`. The panel's own `Button` gets a listener in `Awake` that sets `isMove` back to true and hides the panel. `ToFloor` does the same after calling `Map.ToFloor`. Nothing listens to the keyboard. Because the panel is opened through a shortcut key, a keyboard user ends up in a state where movement is frozen and no key leads out of it.

I want three keyboard actions: Escape to close, digits to name a floor, and Enter to confirm a partly typed number. To handle digits outside `OnEnable`, the panel has to remember what it built. So I keep the floor count (the `num` after its sign is removed) and the `isNegative` flag in fields, and store them right before the button loop. I also reset a typed-number buffer there, so half-typed digits from an earlier visit can never carry over.

There are now three places that close the panel: the panel click, `ToFloor`, and Escape. I pull the two lines they share into one small `Close` method. The panel listener becomes a plain method reference to it, and `ToFloor` calls it after `Map.ToFloor`. Behaviour stays exactly the same: `isMove` becomes true and the object deactivates, in the same order as before.

For digits I thought about simply mapping keys 1 to 9 straight to floors. That breaks as soon as the maximum floor reaches 10 or more, and the button loop has no upper limit. A buffer with Enter alone would handle any floor count, but then even a five-floor building needs two key presses. I use a buffer that jumps as soon as no further digit could still name a listed floor. The test is whether the typed value times ten is greater than the floor count. Enter covers the case where the player wants a prefix of a longer valid number.

Some examples. With a maximum of "5" today, pressing 3 does nothing and the panel stays open. Afterwards, 3 gives a value of 3, and 30 is greater than 5, so `ToFloor("3")` runs at once. With a maximum of "15", pressing 1 gives 1, and 10 is not greater than 15, so it waits. Pressing 2 next gives 12, and 120 is greater than 15, so it jumps to "12". Pressing Enter instead after the 1 jumps to "1". With a maximum of "-3", the stored count is 3 and the flag is set, so pressing 2 jumps to "-2". That matches the button labelled -2.

Some inputs are invalid. A leading zero would give a value of 0, and no listed floor has that number. A value past the floor count, such as typing 1 then 7 when the count is 15, names no button either. In both cases I clear the buffer rather than keep a number that can never become valid, and I state that in a comment. Backspace drops the last typed digit by dividing by ten, and only when something is typed. Enter with nothing typed does nothing. When the count is 0, every digit overflows at once and only Escape or a click closes the panel. That is right, because there is nowhere to go.

I check Escape first in `Update`, so it always wins over a pending number. After any handled key I return, so one frame never both closes and jumps. Each digit is tested on both `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`. Both key ranges are contiguous in the enum, so adding an int gives the matching key. `Input` is the legacy input class from `UnityEngine`, which the file already imports. The shortcut script probably reads keys the same way, though it still has to be checked whether its opening key is Escape or a digit. If it is, a press could be read twice. Unity calls `Update` for an object enabled during another script's `Update` no earlier than the next frame, so the opening press itself should not reach this panel.

`JumpTyped` clears the buffer before calling `ToFloor`. The panel then deactivates with a clean state, even before `OnEnable` resets it next time. `Update` does not run while the object is inactive, so no key can act on a hidden panel.

The header comment only mentions choosing a floor or clicking the panel. I extend it to cover the keyboard. The comment in `OnEnable` says movement stays off "until a floor is chosen or the panel is clicked", which is no longer the whole story, so it becomes "closed". No public name changes. `UIManager.FloorJump` still just activates the object, and the shortcut still opens the panel as before.

A test should pin down a few cases. With count 5, pressing 3 should call `Map.ToFloor("3")` and set `isMove` to true. With count 15, pressing 1 then 2 should give "12", and 1 then Enter should give "1". With a negative maximum of -3, pressing 2 should give "-2". Pressing 0, or 1 then 7 with count 15, should do nothing. Escape should deactivate the panel and restore movement without any floor call.

@@ -3,6 +3,8 @@
  * floor. Buttons come from the panel's existing children first, with extra copies made from a
  * loaded prefab when needed. A negative maximum floor flips every label and target to negative.
  * Choosing a floor, or clicking the panel itself, travels or closes and turns movement back on.
+ * The keyboard works too: Escape closes, and typing a listed floor number on the number row or
+ * keypad jumps there, with Enter confirming a number that could still grow by another digit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,18 +16,24 @@
     /// Prefab cloned when the panel has fewer child buttons than floors.
     /// </summary>
     GameObject item;
+    /// <summary>
+    /// Number of floor buttons listed on the last open, and whether they count downward.
+    /// </summary>
+    int floorCount;
+    bool negativeFloors;
+    /// <summary>
+    /// Floor number typed so far with the digit keys; 0 when nothing is typed.
+    /// </summary>
+    int typedFloor;
     private void Awake()
     {
-        GetComponent<Button>().onClick.AddListener(() => {
-            MoveFuntion.isMove = true;
-            this.gameObject.SetActive(false);
-        });
+        GetComponent<Button>().onClick.AddListener(Close);
         item = Resources.Load<GameObject>("TestMainItem/Floor");
     }
 
     private void OnEnable()
     {
-        // Movement stays off until a floor is chosen or the panel is clicked.
+        // Movement stays off until a floor is chosen or the panel is closed.
         MoveFuntion.isMove = false;
         //选项数量
         int num = int.Parse(UIManager.manager.player.GetMaxFloor());
@@ -42,6 +50,9 @@
             // Example: a maximum of "-3" makes num 3, so the buttons read -1, -2 and -3.
             num *= -1;
         }
+        floorCount = num;
+        negativeFloors = isNegative;
+        typedFloor = 0;
         for (int i = 1; i <= num; i++)
         {
             GameObject slot = null;
@@ -81,9 +92,63 @@
         }
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+        if (typedFloor > 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            JumpTyped();
+            return;
+        }
+        if (typedFloor > 0 && Input.GetKeyDown(KeyCode.Backspace))
+        {
+            typedFloor /= 10;
+            return;
+        }
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                TypeDigit(digit);
+                return;
+            }
+        }
+    }
+
+    void TypeDigit(int digit)
+    {
+        int value = typedFloor * 10 + digit;
+        // A leading zero or a number past the last floor names no button, so typing starts over.
+        if (value == 0 || value > floorCount)
+        {
+            typedFloor = 0;
+            return;
+        }
+        typedFloor = value;
+        // Jump at once when no further digit could still name a listed floor.
+        if (typedFloor * 10 > floorCount)
+            JumpTyped();
+    }
+
+    void JumpTyped()
+    {
+        int id = negativeFloors ? -typedFloor : typedFloor;
+        typedFloor = 0;
+        ToFloor(id.ToString());
+    }
+
     void ToFloor(string floor)
     {
         Map.ToFloor(floor);
+        Close();
+    }
+
+    void Close()
+    {
         MoveFuntion.isMove = true;
         gameObject.SetActive(false);
     }
